Every window a module registers takes up a whole sub-tab that holds nothing but one button. A module with several small dialogs therefore fills its tab with near-empty pages, and related dialogs cannot sit next to each other. Module authors should be able to give AddWindow a sub-tab title followed by the window's own title. Windows that name the same sub-tab within one module tab then share it, one button each, in registration order. The same sub-tab title in different module tabs must stay separate, and AddWindow with only a title must behave as it does now.

AddWindow today has one form: it takes a title and calls AddScreen with a factory that builds a single Button, left and top aligned with a margin of 10, whose Click resolves TWindow from the container and calls ShowDialog. Since AddScreen stands for one sub-tab, one window always costs one sub-tab. The title does double duty as the sub-tab header and the button caption, so the user clicks a tab named after the dialog only to find a button with the same name.

Take a module that registers its tab and then calls AddWindow three times with the titles "A", "B" and "C". The screen list ends up with four entries: the main view, then A, B and C, and each of the last three is a page with one button on it. What I want is that the same three windows, registered as "Windows" with "A", "Windows" with "B" and "Windows" with "C", give two entries: the main view and "Windows", the latter showing three buttons captioned A, B and C.

The natural shape is a second overload, AddWindow<TWindow>(string screenTitle, string title), beside the existing one. The modules derive from this class and call its helpers from Initialize, so the one-argument form has to keep its signature and its result. I considered merging consecutive AddWindow calls automatically, which would need no new call form. It would silently rearrange the tabs of modules that already use AddWindow, though, and there would be no obvious title for the merged page. Sharing has to be something a module asks for.

A module could also get there by itself through the AddScreen overload that takes a factory, building a panel by hand. It would then have to repeat the button layout and the resolve-and-ShowDialog handler, and pages from different modules would drift apart in look. The knowledge of how a window button is made already lives in this base class, so the grouping belongs here as well. I pull the button construction into a private CreateWindowButton<TWindow> that both overloads use, which keeps a single definition of caption, alignment, margin and click behaviour.

To find the sub-tab a later window should join, I need a lookup from screen title to the buttons registered under it. I keep a dictionary, _windowScreens, whose values are lists of Func<Button>. Searching _screens by title is tempting because it already holds the titles, but its values are opaque Func<object> factories. I could not append a button to one, and a plain page that happens to carry the same title would be mistaken for a window page. With a separate dictionary, an AddScreen page called "Windows" and a shared window page called "Windows" simply remain two sub-tabs.

The scope of the lookup matters. A module may call AddModuleTab more than once, and the field _screens then points at the newest list. The dictionary has to move with it, so AddModuleTab creates a fresh one right after it starts the new list. If it did not, a window registered as "Windows" under the second tab would find the first tab's entry and its button would land on the wrong tab. The first tab loses nothing when the dictionary is replaced, because its page factory has captured its own button list.

The first window under a screen title creates the list, records it and calls AddScreen once; later ones only append. That fixes the position of the shared sub-tab at the point of the first registration. If a module registers "Windows"/"A", then a page "P", then "Windows"/"B", the order is the main view, Windows, P, and the Windows page shows A and B. I find that predictable, and the overload's summary states the order of the buttons.

Laziness has to survive. The header comment says views come from the container only when their tab is first selected, and the shared page follows that: its factory is a lambda over the button list, so neither the panel nor any button exists until the page is asked for. Because the list is read at that moment, every window registered in the meantime is included. A window registered after the page has been built would not show up, but registration happens in Initialize, so that is probably never met in practice. The windows themselves are still resolved per click.

One trap is closure capture. If I stored titles and window factories and created the click handlers inside a foreach, older C# compilers would share the loop variable between the handlers and every button would open the last window. Storing ready-made Func<Button> values avoids this: each one captures the title parameter of its own AddWindow call, and the loop in CreateWindowPanel just invokes them. The captured buttons local is likewise private to each call, so a later lookup never disturbs the page factory made earlier.

For the container I choose a WrapPanel. Buttons flow from left to right and continue on a new row when the page is narrow, whereas a horizontal StackPanel would push them out of view. Each button brings its own margin of 10, so neighbours are spaced without further settings. For the one-argument form I do not wrap the button in a panel; the page content stays a bare Button just as it is now, in case anything looks at it.

The calling order rule is unchanged in spirit. AddModuleTab has to come first, since both _screens and _windowScreens are null until then, and the new overload called too early fails with a NullReferenceException on the dictionary just as appending to a missing list does. I leave that as it is, because it is a programming mistake that shows up at the first start. The header comment does need attention: it says AddWindow appends to the latest list, which is no longer always so, and the class summary should mention window buttons too.

Tests would need an STA thread, since they create WPF controls, and a small subclass that exposes the helpers. They should pin down that three windows under one screen title give one extra screen whose panel holds three buttons in registration order, that two module tabs using the same title keep their buttons apart, and that a page registered through AddScreen with an equal title stays separate. They should also check that the one-argument form still yields a lone Button with its title as content, and that nothing is resolved from the container while the page is merely being built.

@@ -2,8 +2,10 @@
  * Base class for the Prism modules. Subclasses call its helpers from Initialize to register named
  * singleton view models and to add tabs to MainRegion. AddModuleTab starts a new screen list and
  * registers a ModuleTab factory for it. AddScreen and AddWindow append to the list most recently
- * started, so a subclass must call AddModuleTab first, while _screens is still null. Views come
- * from the container only when their tab is first selected.
+ * started, so a subclass must call AddModuleTab first, while _screens is still null. AddWindow with
+ * a screen title appends a screen only for the first window under that title; later windows with the
+ * same screen title in the same module tab add a button to that screen. Views come from the
+ * container only when their tab is first selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace HotelClient.Modules
 {
     /// <summary>
-    /// 客户端模块：登记模块的视图模型，在主窗口页签区域登记模块主视图与模块里另外的页面
+    /// 客户端模块：登记模块的视图模型，在主窗口页签区域登记模块主视图、模块里另外的页面与打开窗口的按钮
     /// </summary>
     public abstract class ClientModule : IModule
     {
@@ -28,6 +30,11 @@
         /// reference to its list.
         /// </summary>
         private List<KeyValuePair<string, Func<object>>> _screens;
+        /// <summary>
+        /// Button factories of the shared window screens in the latest module tab, by screen title.
+        /// Replaced together with _screens, so equal titles in two module tabs stay separate.
+        /// </summary>
+        private Dictionary<string, List<Func<Button>>> _windowScreens;
 
         protected ClientModule(IUnityContainer container, IRegionManager regionManager)
         {
@@ -67,6 +74,9 @@
             // The closure captures the local, so a second AddModuleTab in one module starts a new
             // list without changing the first tab's screens.
             List<KeyValuePair<string, Func<object>>> screens = _screens = new List<KeyValuePair<string, Func<object>>>();
+            // Shared window screens start over with the list. The earlier tab's screens hold their
+            // own button lists and keep them.
+            _windowScreens = new Dictionary<string, List<Func<Button>>>();
             // The main view is always the first screen and uses the module name as its title.
             screens.Add(new KeyValuePair<string, Func<object>>(moduleName, createView));
             // The ModuleTab constructor reads nothing from screens, so screens added after this
@@ -88,20 +98,53 @@
         }
 
         /// <summary>
-        /// 模块页签里另加一个窗口：子页签上一个按钮，每点一次由容器创建窗口并打开
+        /// 模块页签里另加一个窗口：独占一个子页签，上面一个按钮，每点一次由容器创建窗口并打开
         /// </summary>
         protected void AddWindow<TWindow>(string title) where TWindow : Window
         {
-            AddScreen(title, () =>
+            // This button is built once, when the sub-tab is first selected, and is kept as its
+            // content.
+            AddScreen(title, () => CreateWindowButton<TWindow>(title));
+        }
+
+        /// <summary>
+        /// 模块页签里另加一个窗口，按钮放在标题为 screenTitle 的子页签上：同一模块页签里 screenTitle 相同的窗口合用一个子页签，按钮按登记先后排列
+        /// </summary>
+        protected void AddWindow<TWindow>(string screenTitle, string title) where TWindow : Window
+        {
+            List<Func<Button>> buttons;
+            if (!_windowScreens.TryGetValue(screenTitle, out buttons))
             {
-                // This button is built once, when the sub-tab is first selected, and is kept as
-                // its content.
-                Button open = new Button { Content = title, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(10) };
-                // Each click asks the container for a window and blocks in ShowDialog until it
-                // closes.
-                open.Click += (sender, e) => Container.Resolve<TWindow>().ShowDialog();
-                return open;
-            });
+                // The first window under this title fixes the place of the sub-tab among the
+                // screens.
+                buttons = new List<Func<Button>>();
+                _windowScreens.Add(screenTitle, buttons);
+                AddScreen(screenTitle, () => CreateWindowPanel(buttons));
+            }
+            buttons.Add(() => CreateWindowButton<TWindow>(title));
+        }
+
+        /// <summary>
+        /// 合用子页签的内容：每个窗口一个按钮，一行放不下时换行
+        /// </summary>
+        private static Panel CreateWindowPanel(IEnumerable<Func<Button>> createButtons)
+        {
+            // Runs when the sub-tab is first selected, so it sees every window registered until
+            // then.
+            WrapPanel panel = new WrapPanel();
+            foreach (Func<Button> createButton in createButtons)
+            {
+                panel.Children.Add(createButton());
+            }
+            return panel;
+        }
+
+        private Button CreateWindowButton<TWindow>(string title) where TWindow : Window
+        {
+            Button open = new Button { Content = title, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(10) };
+            // Each click asks the container for a window and blocks in ShowDialog until it closes.
+            open.Click += (sender, e) => Container.Resolve<TWindow>().ShowDialog();
+            return open;
         }
     }
 }
